A screen bound to a quote or sale goes stale while the user works on it. Changing the product value, discount, surcharge, customer name, CNPJ/CPF or button visibility, or editing the lines, leaves the grid summary, the displayed amount and the validity state at their old values until something reloads the row.

Bound screens should follow every one of these changes, including on a quote that arrived through the data contract, whose list should also accept new lines. A line that has no description yet must not break the summary; it should simply be left out.

Orcamento exposes values that exist only for display: ProdutosVendaGrid, ValorVendaGrid and ButtonVisibility, plus IsValid for whoever enables a save button. Binding re-reads a property only when its name is announced, and today the only announcement in the places I am touching is the one for "ItensOrcamento" in the list setter. Everything else changes silently.

The causes are easy to separate. ValorProdutos, Desconto and Acrescimo are auto-properties, so there is nowhere for a notification to happen. NomeCliente and CnpjCpf are the same, and both carry [Validavel], so they feed the validity state. ButtonVisibility has a backing field, but its setter only stores the value. And the ItensOrcamento setter announces the list itself, not the two grid values computed from it.

The fourth cause is the least obvious. The list starts as a BindingList, which does report what happens inside it, but nobody in this class listens. A grid of lines bound directly to the list sees a new line; the row that shows the quote's summary does not.

As an example, take a quote whose Desconto goes from 0 to 8. With the present auto-property the value is stored and nobody is told, so a column bound to ValorVendaGrid keeps the figure it read earlier. With the new setter the same assignment announces "Desconto" and then "ValorVendaGrid", and the column reads the amount again. ValorProdutos additionally announces "IsValid", because it is also a [Validavel] property.

I give the amounts backing fields and let each setter announce itself and what depends on it. I store the value unconditionally instead of returning early when it equals the old one. For decimals, 1.0 and 1.00 compare equal but keep different scales, so an early return would drop the scale the caller just assigned. An extra announcement for an equal value costs very little, and the list setter already behaves that way.

For the lines, I subscribe to ListChanged on whichever list the quote currently holds. The alternative is subscribing to each ItemOrcamento, which means tracking additions and removals by hand, exactly the work BindingList already does. It forwards changes of a line as ItemChanged when the line type implements INotifyPropertyChanged. ItemOrcamento probably does through its base class, but that still has to be checked; if it does not, additions and removals are followed and edits inside a line are not.

When a line does report a change, I announce both grid values regardless of which property changed. Filtering by name looks tempting, but a discounted price is probably derived from other properties of the line, and a filter could miss the one that is actually announced. A moved line is different: order matters to the text but not to a sum, so only ProdutosVendaGrid is announced. Changes to property descriptors concern neither value and are ignored.

Replacing the list needs care. The setter has to stop listening to the old list before it stores the new one, otherwise a discarded list would keep announcing changes for a quote that no longer owns it and would keep the quote alive. Assigning the same list twice must also leave a single subscription, and stopping before starting gives that. A null value is accepted today and stays accepted: the cast yields null and nothing is subscribed.

I do not wrap an arbitrary list in the setter. A caller who assigns a plain List today gets that same object back from the getter, and silently substituting another would break the identity. The price is that a plain list assigned by hand announces its replacement but not later additions. That is a reasonable limit, since such a list offers nothing to listen to.

Deserialization is the exception, because there no caller has chosen the list. DataContractSerializer runs neither constructors nor field initializers, and it fills a member declared as IList with an array. Such a quote has no change notification, and adding a line to it throws NotSupportedException. After deserialization I therefore copy the lines into a List and put a BindingList around it. Wrapping the array directly would not do, as the wrapper would still refuse additions. A null list stays null, and the member names in the contract do not change.

Each line has an OrcamentoFk pointing back to its quote, so the two can refer to each other while being read. The callback must not depend on a line being complete at that moment. Copying references and subscribing reads none of the line's values, so a line whose members arrive later does no harm.

Live updates also expose a weakness in ProdutosVendaGrid. It reads DescricaoItem.Length for every line, so a line without a description throws NullReferenceException. Until now the summary was seldom read at that moment, but a freshly added blank line will now cause exactly that read. With "Dipirona" and a line whose description is null, the present expression throws; the new one gives "Dipirona". I filter null lines out instead of treating them as empty text, because a trailing empty entry would leave "Dipirona;" with a dangling separator. Descriptions that are empty but not null keep their present treatment, and "Dipirona" with "Paracetamol" still gives "Dipirona;Paracetamol".

The initial list also has to be observed, and it is created by a field initializer, so the subscription belongs in construction. I let the parameterless constructor delegate to the other with false, which selects CupomFiscal just as it does now, so the subscription is written once. I work on the private field there and avoid the virtual property, so no subclass override runs during construction.

A test should collect the announced names. Setting Acrescimo must yield "Acrescimo" and "ValorVendaGrid"; setting CnpjCpf must yield "CnpjCpf" and "IsValid"; adding or removing a line must yield both grid names. After the list is replaced, adding to the old one must yield nothing. A round trip through DataContractSerializer should end with a list that accepts a line and announces it, and a quote with one null description should return the remaining descriptions without throwing.

@@ -1,7 +1,9 @@
 /*
  * Models a quote or sale: totals, customer delivery data, seller, coupon model and cancellation
  * details, with a bindable list of ItemOrcamento lines. Grid properties derive a summary text and
- * a displayed amount from the lines. Imprimir forwards printing to whatever handler is attached to
+ * a displayed amount from the lines; both are announced again when the amounts, the list or its
+ * lines change, and IsValid is announced again when a validated value changes.
+ * Imprimir forwards printing to whatever handler is attached to
  * HandlerImprimir, and the constructors choose the coupon model. Validation works as in
  * ItemOrcamento: IsValid finds the [Validavel] properties by reflection, and both IsValid and the
  * indexer use GetValidationError.
@@ -35,25 +37,79 @@
         private string _buttonVisibility = "Visible";
         /// <summary>
         /// Starts as an empty BindingList, so a new quote has a non-null list that notifies
-        /// bindings when items are added or removed.
+        /// bindings when items are added or removed. The constructors start observing it, so the
+        /// grid properties follow those changes too.
         /// </summary>
         private IList<ItemOrcamento> _itensOrcamento = new BindingList<ItemOrcamento>();
+
+        /// <summary>
+        /// Header amounts that take part in ValorVendaGrid.
+        /// </summary>
+        private decimal _valorProdutos;
+        private decimal _desconto;
+        private decimal _acrescimo;
+
+        /// <summary>
+        /// Customer data that takes part in IsValid.
+        /// </summary>
+        private string _nomeCliente;
+        private string _cnpjCpf;
         #endregion
 
         #region Propriedades
         [DataMember]
         [Validavel]
-        public decimal ValorProdutos { get; set; }
-        [DataMember]
-        public decimal Desconto { get; set; }
-        [DataMember]
-        public decimal Acrescimo { get; set; }
+        public decimal ValorProdutos
+        {
+            get { return _valorProdutos; }
+            set
+            {
+                _valorProdutos = value;
+                RaisePropertyChanged("ValorProdutos");
+                RaisePropertyChanged("ValorVendaGrid");
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
+        [DataMember]
+        public decimal Desconto
+        {
+            get { return _desconto; }
+            set
+            {
+                _desconto = value;
+                RaisePropertyChanged("Desconto");
+                RaisePropertyChanged("ValorVendaGrid");
+            }
+        }
+
+        [DataMember]
+        public decimal Acrescimo
+        {
+            get { return _acrescimo; }
+            set
+            {
+                _acrescimo = value;
+                RaisePropertyChanged("Acrescimo");
+                RaisePropertyChanged("ValorVendaGrid");
+            }
+        }
+
         [DataMember]
         public decimal Convenio { get; set; }
 
         [DataMember]
         [Validavel]
-        public string NomeCliente { get; set; } //nome da pessoa para entrega
+        public string NomeCliente //nome da pessoa para entrega
+        {
+            get { return _nomeCliente; }
+            set
+            {
+                _nomeCliente = value;
+                RaisePropertyChanged("NomeCliente");
+                RaisePropertyChanged("IsValid");
+            }
+        }
 
         [DataMember]
         public string EnderecoCliente { get; set; }
@@ -66,7 +122,17 @@
 
         [DataMember]
         [Validavel]
-        public string CnpjCpf { get; set; }
+        public string CnpjCpf
+        {
+            get { return _cnpjCpf; }
+            set
+            {
+                _cnpjCpf = value;
+                RaisePropertyChanged("CnpjCpf");
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
         [DataMember]
         public string InscRgCliente { get; set; }
 
@@ -107,7 +173,11 @@
         public String ButtonVisibility
         {
             get { return _buttonVisibility; }
-            set { _buttonVisibility = value; }
+            set
+            {
+                _buttonVisibility = value;
+                RaisePropertyChanged("ButtonVisibility");
+            }
         }
 
         public string ProdutosVendaGrid
@@ -116,11 +186,15 @@
             {
                 if (ItensOrcamento != null && ItensOrcamento.Any())
                 {
-                    // Cuts each description to its first 30 characters and appends a separator, so
-                    // every DescricaoItem must be non-null or this throws. Example: "Dipirona" and
-                    // "Paracetamol" become "Dipirona;" and "Paracetamol;". Once the last entry
-                    // loses its semicolons, the result is "Dipirona;Paracetamol".
-                    var produtosVenda = ItensOrcamento.Select(i => i.DescricaoItem.Length > 30 ? i.DescricaoItem.Substring(0, 30) + ";" : i.DescricaoItem + ";").ToList();
+                    // Leaves out lines whose DescricaoItem is still null, because the summary is
+                    // read again as soon as a blank line enters the list. The other descriptions
+                    // are cut to their first 30 characters and get a separator. Example:
+                    // "Dipirona" and "Paracetamol" become "Dipirona;" and "Paracetamol;". Once the
+                    // last entry loses its semicolons, the result is "Dipirona;Paracetamol".
+                    var produtosVenda = ItensOrcamento
+                        .Where(i => i.DescricaoItem != null)
+                        .Select(i => i.DescricaoItem.Length > 30 ? i.DescricaoItem.Substring(0, 30) + ";" : i.DescricaoItem + ";")
+                        .ToList();
                     if (produtosVenda.Any())
                     {
                         var ultimo = produtosVenda.Last();
@@ -179,17 +253,22 @@
         public virtual IList<ItemOrcamento> ItensOrcamento { get { return _itensOrcamento;}
             set
             {
+                // The old list is released first, so it no longer speaks for this quote and
+                // assigning the same list twice leaves a single subscription.
+                PararDeObservarItens(_itensOrcamento);
                 _itensOrcamento = value;
-                // Raising the notification lets bindings refresh when the whole list is replaced;
-                // this setter does not report changes made inside the list.
+                ObservarItens(_itensOrcamento);
+                // Raising the notifications lets bindings refresh when the whole list is replaced;
+                // changes made inside the list are reported by ItensListChanged.
                 RaisePropertyChanged("ItensOrcamento");
+                AvisarGridAlterado();
             }
         }
         #endregion
         #region Construtor
         public Orcamento()
-        {
-            ModeloCupom = ModeloCupomEnum.CupomFiscal;
+            : this(false)
+        {
         }
 
         /// <summary>
@@ -198,10 +277,78 @@
         /// </summary>
         public Orcamento(bool isNfce)
         {
+            // Uses the field, not the virtual property, so no override runs during construction.
+            ObservarItens(_itensOrcamento);
+
             if (isNfce)
                 ModeloCupom = ModeloCupomEnum.Nfce;
             else
                 ModeloCupom = ModeloCupomEnum.CupomFiscal;
+        }
+        #endregion
+
+        #region Atualizacao do grid
+        /// <summary>
+        /// Starts listening to the list when it is able to report its changes. A null list, or one
+        /// without change notification such as a plain List, is accepted and simply not observed.
+        /// </summary>
+        private void ObservarItens(IList<ItemOrcamento> itens)
+        {
+            IBindingList lista = itens as IBindingList;
+            if (lista != null)
+                lista.ListChanged += ItensListChanged;
+        }
+
+        /// <summary>
+        /// Undoes ObservarItens for a list that is about to be replaced.
+        /// </summary>
+        private void PararDeObservarItens(IList<ItemOrcamento> itens)
+        {
+            IBindingList lista = itens as IBindingList;
+            if (lista != null)
+                lista.ListChanged -= ItensListChanged;
+        }
+
+        /// <summary>
+        /// Translates a change inside the list into notifications of the grid properties.
+        /// </summary>
+        private void ItensListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    // The changed property of a line is not examined: a price may depend on other
+                    // properties of the line, so both grid values are announced.
+                    AvisarGridAlterado();
+                    break;
+                case ListChangedType.ItemMoved:
+                    // The order of the lines shows in the text, but does not affect the amount.
+                    RaisePropertyChanged("ProdutosVendaGrid");
+                    break;
+            }
+        }
+
+        private void AvisarGridAlterado()
+        {
+            RaisePropertyChanged("ProdutosVendaGrid");
+            RaisePropertyChanged("ValorVendaGrid");
+        }
+
+        /// <summary>
+        /// The data contract serializer skips the constructors and delivers the lines as an array,
+        /// which neither accepts new lines nor reports changes. The lines are copied to a List
+        /// because a BindingList placed directly over the array would still refuse additions.
+        /// </summary>
+        [OnDeserialized]
+        private void AposDesserializar(StreamingContext contexto)
+        {
+            if (_itensOrcamento == null || _itensOrcamento is IBindingList)
+                return;
+
+            ItensOrcamento = new BindingList<ItemOrcamento>(new List<ItemOrcamento>(_itensOrcamento));
         }
         #endregion
 
